When a failed task's error is shown from the task log, the message box only offers copying the text or closing it. Someone who reads the error and decides the task is no longer needed has to close the box and then find the delete entry in the grid's context menu. Please let the user delete that task directly from the error box. It must ask the same confirmation question as the context menu, and delete the task whose error was shown. Close stays the default button, and copying and the context menu's delete keep working as they do now.

The error box is built from an XtraMessageBoxArgs with two results, DialogResult.Yes and DialogResult.No, which are relabelled as copy and close when the dialog is showing. After it closes, the code compares the outcome with Yes only, and puts the message on the clipboard in that case. Anything else falls through. So the box is a dead end for the most likely follow-up: having read why a task failed, the user can take the text away but cannot act on the task itself.

Deleting is already possible from the context menu, behind a yes/no question whose text comes from the resources. By its own comment, that entry works on the focused row rather than on a row taken from the menu event. The error box is in a better position: it already holds currentRow, the very object whose Error supplies the message. Offering the deletion there removes a detour and leaves no doubt about which task is meant.

The box already reuses standard dialog results as carriers for custom captions, so I follow that pattern and add DialogResult.Abort as a third entry, labelled "Διαγραφή". I put it last in the array on purpose. DefaultButtonIndex is 1, which is the close button today, and it still is when the new entry comes after it. Placing delete first or in the middle would move the default onto another button, and pressing Enter could then copy the text or start a deletion. The comments that speak of two results and two buttons have to follow.

The confirmation question should not exist twice. I move the prompt into a small method that returns true only for Yes, and have both the context menu and the error box call it. It covers the question alone and not the deletion, because the two callers choose their row differently. Folding the row lookup into it would mean looking up the menu's focused row before the question instead of after it, a change in behaviour that nobody asks for. With only the prompt shared, the menu shows the same text, caption, buttons and icon at the same moment as before.

The timing of the deletion needs some care. The error box opens inside a grid click handler, and the click is marked as handled only after the box returns. Deleting a task probably leads to the log being reloaded, and changing the rows while the grid is still working through a click on one of them is asking for trouble. I therefore post the question and the deletion with BeginInvoke, so they run once the handler has returned. The row is captured in the closure, so a later change of focus cannot redirect the deletion to another task.

Take a row with Id 42 whose error reads "Timeout". Today, choosing copy puts "Timeout" on the clipboard, and choosing close does nothing; there is no third choice. With the new button, copy and close give exactly those outcomes. Choosing delete yields Abort, the confirmation appears, and Yes calls DeleteTask with 42, while No leaves the task alone. If the focus has moved to row 43 in the meantime, the Id passed is still 42.

Closing the dialog in a way that gives some other result matches neither branch, so it neither copies nor deletes. Copy and delete are exclusive: a user who wants both must copy first and open the error again. I accept that, since a message box closes on any button. The 400 pixel minimum width is only a lower bound, and the new caption is shorter than the copy caption, but the layout with three buttons still deserves a look on screen.

A check should pin down that Enter on a freshly opened error box still closes it without copying or deleting, that delete followed by No keeps the task, and that delete followed by Yes removes the one whose error was displayed. The context menu's delete should be tried as well, with both answers, because it now goes through the shared question. How the log refreshes after DeleteTask is decided elsewhere and still has to be checked for this new entry point, though I expect it to match what the menu triggers.

@@ -97,34 +97,49 @@
 
                     string message = currentRow.Error.ToString();
 
-                    // The Yes and No results are reused as copy and close buttons.
-                    // DefaultButtonIndex 1 makes close the default, so pressing Enter does not
-                    // copy.
+                    // The Yes, No and Abort results are reused as copy, close and delete buttons.
+                    // DefaultButtonIndex 1 makes close the default, so pressing Enter neither
+                    // copies nor deletes.
                     var messageArgs = new XtraMessageBoxArgs()
                     {
                         Caption = "Σφάλμα",
                         Text = message,
                         Icon = SystemIcons.Error,                        
-                        Buttons = new[] { DialogResult.Yes, DialogResult.No},
+                        Buttons = new[] { DialogResult.Yes, DialogResult.No, DialogResult.Abort },
                         Owner = AppHelper.Application.MainForm,                        
                         DefaultButtonIndex = 1
                     };
                     // Showing runs on the created dialog before display. Here it enables the close
-                    // box, sets a 400 pixel minimum width and relabels the two buttons.
+                    // box, sets a 400 pixel minimum width and relabels the three buttons.
                     messageArgs.Showing += (ss, ee) =>
                     {
                         ee.Form.CloseBox = true;
                         ee.Form.MinimumSize = new Size(400, 0);
                         ee.Buttons[DialogResult.Yes].Text = "Αντιγραφή";
                         ee.Buttons[DialogResult.No].Text = "Κλείσιμο";
+                        ee.Buttons[DialogResult.Abort].Text = "Διαγραφή";
                     };
                     // ButtonsAlignment is set on the XtraMessageBox type, so right alignment also
                     // applies to every later message box.
                     XtraMessageBox.ButtonsAlignment = HorizontalAlignment.Right;
 
-                    if (XtraMessageBox.Show(messageArgs) == DialogResult.Yes)
+                    var result = XtraMessageBox.Show(messageArgs);
+                    if (result == DialogResult.Yes)
                     {
                         Clipboard.SetText(message);
+                    }
+                    else if (result == DialogResult.Abort)
+                    {
+                        // The question and the deletion are posted, so the rows do not change
+                        // while the grid is still processing this click. The task deleted is the
+                        // one whose error was shown, even if the focus moves meanwhile.
+                        BeginInvoke(new Action(() =>
+                        {
+                            if (ConfirmTaskDeletion())
+                            {
+                                DigitalAccountingLogger.Get().DeleteTask(currentRow.Id);
+                            }
+                        }));
                     }
 
                     // The click is marked as handled so the grid does no further processing of
@@ -132,6 +147,15 @@
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// This asks the user to confirm a task deletion and returns true only for Yes. The
+        /// context menu and the error dialog share it.
+        /// </summary>
+        private bool ConfirmTaskDeletion()
+        {
+            return XtraMessageBox.Show(Properties.Resources.Resource.replies_delete, "Ερώτηση", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void gvResults_MasterRowClick(object sender, RowClickEventArgs e)
@@ -197,7 +221,7 @@
                 e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Διαγραφή εργασίας", (ss, ee)=>
                 {                    
                     // Deletion needs confirmation, using the prompt text from the resources.
-                    if(XtraMessageBox.Show(Properties.Resources.Resource.replies_delete, "Ερώτηση", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (ConfirmTaskDeletion())
                     {
                         // Both delete and copy act on the focused row, not on a row taken from the
                         // menu event.
